Splitting an address into host, port and path goes wrong for IPv6 hosts, because the split happens at the first colon even when that colon belongs to the address. `[::1]:8080/x` comes back with `[` as the host and `:1]:8080` as the port, so dialogs work with nonsense.

IPv6 hosts should come back whole. A bracketed one keeps its brackets and may be followed by a port. A bare one such as `2001:db8::1/app` is returned as typed, with no port. Everything else, including host patterns that merely start with a bracket, must split exactly as today.

`SplitAddress` looks for the first ':' and the first '/' in the address once the protocol scheme is gone, and treats the colon as the port separator whenever it comes before the slash. That rule is fine for a DNS name or an IPv4 address, neither of which contains a colon. An IPv6 address is made of colons, so its first one is nearly always inside the host.

Take `[::1]:8080/x`. The first colon is at index 1 and the slash at index 10, so the host becomes the single character `[`, the port becomes `:1]:8080` and the path is `/x`. The bare form fares no better: for `2001:db8::1/app` the colon is at index 4 and the slash at index 11, which gives host `2001`, port `db8::1` and path `/app`. Only the path is right in either case.

This matters because the network connection, elevated host, redirection and web installation dialogs all take their host from this method and then ask `IsValidAddress` about it. A lone `[` is probably accepted there, so the user would get a broken host without any complaint. The repair belongs in the split itself, since by the time a caller has the three pieces the damage is done.

The smallest sound approach is to work out how many leading characters form an IPv6 host and start both searches after them. If there is no such host the count is zero, the searches start at the beginning, and the index values are the ones computed today. The branches that cut out host, port and path can then stay as they are, because they depend only on those two indexes. I prefer this to a separate IPv6 branch with its own substring logic, which would duplicate the rules for port and path.

Recognising the host needs care. The tempting shortcut is to say that anything starting with '[' runs to the next ']', but the redirection dialog passes a value it calls `hostNameOrRegExpr`, and a regular expression can easily open with a character class. Something like `[a-z]+:80/x` has to keep giving host `[a-z]+`, port `80` and path `/x`. So the text between the brackets must really be an IPv6 address, and the bracket must be followed by a colon, a slash or the end of the text. If either test fails, the old splitting applies untouched.

For the test of the address I use `IPAddress.TryParse` and require the `InterNetworkV6` family. Writing the grammar by hand would mean dealing with the `::` shorthand, embedded IPv4 tails and zone suffixes, all of which the platform parser already covers. The family check is essential, because the parser also accepts IPv4 and even a plain number like `1`, which would otherwise turn the character class `[1]` into an address. I also refuse text containing brackets or a slash before parsing, because the parser can be lenient about surrounding brackets and I want the method to decide where the host ends.

With that in place, `[::1]:8080/x` has a recognised host of five characters. The colon search starts at index 5 and finds the separator right there, and the slash is still at index 10. The result is host `[::1]`, port `8080` and path `/x`. For `2001:db8::1/app` the recognised host is everything up to the slash at index 11, no colon is found after it, and the result is host `2001:db8::1`, an empty port and path `/app`.

The bare form has one real ambiguity: `::1:8080` could be meant as port 8080 on `::1`, but it is also a valid address in its own right. I read it as an address, since brackets exist precisely to attach a port, and I say so in the comments. I considered adding brackets to a bare host on the way out, but a caller that shows the host in a text box would then display something the user did not type. Returning it as typed means that joining the pieces again gives the same text.

Inputs with a single colon before the slash cannot be affected, because no IPv6 address has fewer than two. `h:80/p` keeps host `h`, port `80` and path `/p`, and `h/p:1` keeps host `h` with path `/p:1`. A bare text with two or more colons changes only if it parses as IPv6, so `host::80` still gives `host` and `:80`. By contrast `abc::80` is a valid address and now comes back whole. Its old port, `:80`, was never a usable number, so I accept that difference.

There is an existing oddity when a slash directly follows the port colon: `h:/p` puts `/p` into the port and leaves the path empty. The comment there describes it deliberately, so I leave it alone. Since the bracketed form goes through the same branch, `[::1]:/p` gives host `[::1]`, port `/p` and an empty path. I would rather have both forms agree than give IPv6 its own rule, and the comment should mention both.

An unfinished or malformed literal also falls back to the old behaviour. `[::1` has no closing bracket, so it still splits at its first colon into `[` and `:1`, and `[::1]8080` is not taken as a host either, because a digit follows the bracket. Rejecting such input would be a matter of validation, and tightening that risks refusing patterns that are accepted now. The comment claiming that only the first colon and slash count needs rewording, and the documentation of the host and port values should state what IPv6 callers receive.

Tests should pin the bracketed host alone, with a port, with a path and with both, and the bare host with and without a path, including `::1/p:1`, where the colon belongs to the path. A scheme in front, as in `http://[::1]:8080/x`, should give the same pieces as without it. Just as important are the unchanged cases: `h:80/p`, `h/p:1`, `h:/p`, `[a-z]+:80/x`, `[::1` and `[::1]8080`. There are already tests calling `SplitAddress`; whether any of them feeds it an IPv6 text and expects the old pieces still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace AM.Dialogs
 {
@@ -33,10 +35,13 @@
         /// <summary>
         /// Splits out an address in to 3 part host, port & path exluding protocol from the address.
         /// Port will be an empty string if it does not exist.
+        /// An IPv6 host is kept in one piece, either in brackets ("[::1]:80/x") or bare ("::1/x").
+        /// Only the bracketed form can be followed by a port; every ':' of a bare one belongs to the host.
         /// </summary>
         /// <param name="strInAddress">The address, with or without a protocol scheme.</param>
-        /// <param name="strHost">The host name portion of the address (no protocol scheme and no port number).</param>
-        /// <param name="strPort">The port number portion of the address.</param>
+        /// <param name="strHost">The host name portion of the address (no protocol scheme and no port number).
+        /// An IPv6 host comes back as it was typed, with its brackets if it had them.</param>
+        /// <param name="strPort">The port number portion of the address. Always empty for a bare IPv6 host.</param>
         /// <param name="strPath">The path portion of the address.</param>
         public static void SplitAddress(string strInAddress, out string strHost, out string strPort, out string strPath)
         {
@@ -52,18 +57,25 @@
             strPort = "";
             strPath = "";
 
-            // Only the first ':' and the first '/' are used, and the ':' only when it comes before the '/'.
+            // The colons of an IPv6 host do not separate a port, so the search starts after such a host.
+            // For any other host the length is 0 and the whole address is searched.
+            var nIPv6Length = GetIPv6HostLength(strTrimmedInAddress);
+
+            // Only the first ':' and the first '/' from there on are used, and the ':' only when it comes
+            // before the '/'.
             // "h:80/p" gives host "h", port "80", path "/p"; "h/p:1" gives host "h", no port and path "/p:1".
-            var nIndex1 = strTrimmedInAddress.IndexOf(':');
-            var nIndex2 = strTrimmedInAddress.IndexOf('/');
+            // "[::1]:80/p" gives host "[::1]", port "80", path "/p"; "::1/p" gives host "::1", no port
+            // and path "/p".
+            var nIndex1 = strTrimmedInAddress.IndexOf(':', nIPv6Length);
+            var nIndex2 = strTrimmedInAddress.IndexOf('/', nIPv6Length);
             if (nIndex1 != -1 && (nIndex2 == -1 || nIndex1 < nIndex2))
             {
                 strHost = strHost.Substring(0, nIndex1);
                 strPort = strTrimmedInAddress.Substring(nIndex1 + 1);
                 if (nIndex2 != -1)
                 {
-                    // When '/' comes right after ':' ("h:/p"), port stays "/p" and path stays
-                    // empty.
+                    // When '/' comes right after the port's ':' ("h:/p" or "[::1]:/p"), port stays
+                    // "/p" and path stays empty.
                     if (nIndex1 + 1 <= strTrimmedInAddress.Length && (nIndex2 - nIndex1 - 1 > 0))
                     {
                         strPort = strTrimmedInAddress.Substring(nIndex1 + 1, nIndex2 - nIndex1 - 1);
@@ -79,6 +91,56 @@
                     strPath = strTrimmedInAddress.Substring(nIndex2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of characters at the start of the address that make up an IPv6 host,
+        /// brackets included, or 0 if the address does not start with one.
+        /// </summary>
+        /// <param name="strAddress">The address, without a protocol scheme.</param>
+        private static int GetIPv6HostLength(string strAddress)
+        {
+            if (strAddress.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A host can also be a regular expression such as "[a-z]+", so the brackets count
+                // only when there is a real IPv6 address between them.
+                var nClose = strAddress.IndexOf(']');
+                if (nClose == -1 || !IsIPv6Literal(strAddress.Substring(1, nClose - 1)))
+                {
+                    return 0;
+                }
+
+                // Only a port, a path or nothing at all can follow the closing bracket.
+                var nLength = nClose + 1;
+                if (nLength < strAddress.Length && strAddress[nLength] != ':' && strAddress[nLength] != '/')
+                {
+                    return 0;
+                }
+                return nLength;
+            }
+
+            // Without brackets everything up to the path has to be the address, "::1:80" included.
+            var nSlash = strAddress.IndexOf('/');
+            var strCandidate = nSlash == -1 ? strAddress : strAddress.Substring(0, nSlash);
+            return IsIPv6Literal(strCandidate) ? strCandidate.Length : 0;
+        }
+
+        /// <summary>
+        /// Returns true if the text is an IPv6 address on its own, without brackets, port or prefix length.
+        /// </summary>
+        /// <param name="strText">The text to check.</param>
+        private static bool IsIPv6Literal(string strText)
+        {
+            // The parser can be lenient about these, but here they mark where the host ends.
+            if (strText.IndexOfAny(new[] { '[', ']', '/' }) != -1)
+            {
+                return false;
+            }
+
+            // IPv4 addresses and plain numbers are parsed too, hence the check of the family.
+            IPAddress address;
+            return IPAddress.TryParse(strText, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <summary>
